Drawing the match result view does more work than it needs to. One call to Apply walks from the occupy manager to its match data and team data several times, reads the user-side flag twice, and reads the game score separately for each board. The win, loss or draw outcome also goes through more steps than the question requires. We want each shared value fetched at most once per draw, and the score fetched only when a board will show it. What the player sees, and the result codes 0, 1 and 2, must stay the same.

Apply is where this view does its real work, so it is the only place here where a performance change makes sense. It is not a per-frame loop. The scene calls Init, sets the two click callbacks and then calls Apply with the occupy manager, so the cost falls when the result screen is filled. I expect a modest gain, and I would not claim more without a profile.

The waste is easy to see at the top of the method. awayTeam, homeTeam and gameResult are each fetched by a full path that starts at occupyMgr. That reads matchDataMgr three times and teamMgr twice to reach three values. If those members are plain fields the cost is tiny. If they are properties with some logic behind them, which I would have to check, every extra step repeats that logic.

The same pattern continues further down. isHome is set from homeTeam.isUserTeam, yet the pitcher record call reads homeTeam.isUserTeam again instead of using the local. The result board and the score board each pass gameResult.gameScore, so with both boards valid the score is fetched twice within a few lines for the same two teams.

The simplest remedy is to hold the intermediate objects in locals for the length of the call. matchData and teams each get one read, and the three values hang off them. I declare both with var because their type names do not appear in these lines, and guessing them would be a needless risk. The team and result locals keep their explicit types.

The score needs more care than the rest. Reading it once at the top of Apply would be shorter, but at present it is read only inside the two board blocks. With neither board valid, gameResult.gameScore is never touched, and a result object that is missing or costly to query causes no trouble there. An unconditional read would change that, so I take both validity flags first and fetch the score only when at least one is true.

That does move one read. Today groupScoreBoard.isValid is checked after the result board has been drawn, and in the new form it is checked just before. This matters only if drawing the result board can change whether the score board is valid, which would be strange for two separate groups and is probably not the case. It is still worth a quick look at the group type. The drawing order itself does not move: result board, then score board, then pitcher records.

I considered keeping results between calls, so that a second Apply with the same manager could return early. I decided against it. The view would need to know whether the match data or the groups had changed in the meantime, and getting that wrong would leave an old result on screen. Locals that live for one call carry no such risk and need nothing extra in Clear.

GetResult is the other piece of the path. It subtracts the scores, tests the difference for zero, branches on isHome and then tests the sign in one of two mirrored ways. The question underneath is simpler: is the side that is ahead the user's side? Once the draw is handled, comparing "home is ahead" with isHome answers it for both sides with a single rule. The method uses no instance state, so it can also be static. It carries no access modifier, so it is private and the signature change stays inside the class.

Take away 3, home 5 and the user at home. At present the difference is -2, the home branch asks whether 0 is less than -2, and the answer no gives 1, a win. In the new form the scores differ, home is ahead, isHome is true, the two agree, and the result is again 1. The summary above the method explains this example through a score of -2, which will no longer exist, so its wording has to follow.

Now take away 4, home 1 and the user away. At present the difference is 3, the away branch finds it positive and returns 1. In the new form home is not ahead and the user is not at home, so false equals false and the result is 1. With the user at home and the same scores, the old home branch returns 0, and the new comparison finds false against true and also returns 0. Equal scores, say 2 and 2, return 2 in both forms before the side is considered.

A test should pin the outcome as a small table: home ahead, away ahead and level, each with the user at home and away. The expected values are 1, 0 and 2 for a home user and 0, 1 and 2 for an away user. For the drawing path, the four combinations of valid and invalid boards are worth covering, with a check that the score is not read when both are invalid and that each valid board receives the same teams and score as before.

Two comments need attention besides the summary. The remark about isHome says that side decides the outcome passed to the occupation panel, and since the pitcher records now take the same local it should say so. The header describes when groups are drawn, and a short sentence there about reading shared data once tells the next person why the locals exist. The signature of Apply and its return of true stay as they are, so the scene's call needs no change.

@@ -1,7 +1,8 @@
 /*
  * Fills the match result groups from the occupy manager's match data: the result board, score
  * board and pitcher records for both teams, plus the occupation result panel with the user's win,
- * loss or draw. Each group is drawn only when it reports itself valid.
+ * loss or draw. Each group is drawn only when it reports itself valid, and match data that several
+ * groups share is read at most once per draw.
  */
 using System;
 using UnityEngine;
@@ -40,27 +41,40 @@
 
     public bool Apply(Club.OccupyManager occupyMgr)
     {
-        TeamInfo awayTeam = occupyMgr.matchDataMgr.teamMgr.awayTeam;
-        TeamInfo homeTeam = occupyMgr.matchDataMgr.teamMgr.homeTeam;
-        GameResult gameResult = occupyMgr.matchDataMgr.gameResult;
+        var matchData = occupyMgr.matchDataMgr;
+        var teams = matchData.teamMgr;
 
-        // The user is taken to be at home exactly when the home team is the user team, and that
-        // side decides the outcome passed to the occupation panel.
+        TeamInfo awayTeam = teams.awayTeam;
+        TeamInfo homeTeam = teams.homeTeam;
+        GameResult gameResult = matchData.gameResult;
+
+        // The user is taken to be at home exactly when the home team is the user team. That side
+        // is passed to the pitcher records and decides the outcome for the occupation panel.
         bool isHome = homeTeam.isUserTeam;
 
-        if (groupResultBoard.isValid)
+        // Both boards show the same game score, so it is read once, and only when at least one of
+        // them is there to draw it.
+        bool drawResultBoard = groupResultBoard.isValid;
+        bool drawScoreBoard = groupScoreBoard.isValid;
+
+        if (drawResultBoard || drawScoreBoard)
         {
-            groupResultBoard.uiObject.Apply(awayTeam, homeTeam, gameResult.gameScore);
-        }
+            var gameScore = gameResult.gameScore;
 
-        if (groupScoreBoard.isValid)
-        {
-            groupScoreBoard.uiObject.Apply(awayTeam, homeTeam, gameResult.gameScore);
+            if (drawResultBoard)
+            {
+                groupResultBoard.uiObject.Apply(awayTeam, homeTeam, gameScore);
+            }
+
+            if (drawScoreBoard)
+            {
+                groupScoreBoard.uiObject.Apply(awayTeam, homeTeam, gameScore);
+            }
         }
 
         if (groupPitcherRec.isValid)
         {
-            groupPitcherRec.uiObject.Apply(gameResult, homeTeam.isUserTeam);
+            groupPitcherRec.uiObject.Apply(gameResult, isHome);
         }
 
         if (groupClubOccupyResult.isVaild)
@@ -73,25 +87,18 @@
 
     /// <summary>
     /// Returns the result from the user's side as MatchResultClubOccupyUI reads it: 0 a loss, 1 a
-    /// win, 2 a draw. For example, away 3 and home 5 with the user at home gives score -2, a win.
+    /// win, 2 a draw. For example, away 3 and home 5 with the user at home returns 1, a win.
     /// </summary>
-    int GetResult(int awayScore, int homeScore, bool isHome)
+    static int GetResult(int awayScore, int homeScore, bool isHome)
     {
-        int score = awayScore - homeScore;
-
-        if (score == 0)
+        if (awayScore == homeScore)
             return 2;
 
-        if(isHome)
-        {
-            // At home, a positive score (away ahead) is a loss; for the away side it is a win. For
-            // example, away 4 and home 1 with the user away gives 3, which returns 1.
-            return 0 < score ? 0 : 1;
-        }
-        else
-        {
-            return 0 < score ? 1 : 0;
-        }
+        // The user wins exactly when the side that is ahead is the user's own. For example, with
+        // away 4 and home 1, home is not ahead, so a user who is away gets 1.
+        bool isHomeAhead = awayScore < homeScore;
+
+        return isHomeAhead == isHome ? 1 : 0;
     }
 
     public void OnClickGameRecord()
